The code-to-text mappers only recognise a code when it arrives exactly as written in their switch statements: upper case, with no surrounding spaces. A padded value such as "D " from a fixed-width column, or "sip" typed into a query string, falls through and shows on screen as the raw code. The mappers should recognise known codes regardless of letter case and surrounding spaces. Unknown values, null included, must still come back exactly as given. The code tables should also be easy to read and extend in one place.

Today each mapper (GetTransactionTypeText, GetAllocationModeText, GetFrequencyText, GetSchemeOptionText, GetChannel) is a switch on its raw argument. A switch on a string matches ordinally, so "D" maps to "Demat", but "D " and "d" both hit the default branch. The default branch returns the argument unchanged. The screen then shows the bare code instead of its label, and nothing signals a problem.

Callers already work around this unevenly. The frequency and option lookups in the systematic order book trim their data row values before the call. The transaction mode lookup passes Convert.ToString(dr["sTransactionMode"]) without trimming. The order entry page passes Request.QueryString["TT"] straight through. Grid cells are passed as their rendered text. So whether a label appears depends on which caller you go through, and normalisation belongs in the mappers themselves.

I see two shapes for the fix. The smaller one keeps the switches and switches on a normalised copy of the argument while still returning the original in the default branch. I prefer to move each code family into a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, plus one private lookup helper. Case-insensitivity then lives in the comparer rather than in a ToUpper call repeated in five places. Trimming and the unknown-code rule sit in a single function. Each table also reads as a plain list of code and label that a maintainer can extend without touching control flow. The five mappers shrink to one call each, and their public signatures stay exactly as they are.

The helper takes the table and the code. If the code is not null and the table holds its trimmed form, it returns the label. Otherwise it returns the code exactly as it came in. The null check matters because Dictionary.TryGetValue throws ArgumentNullException on a null key. The file header promises that null comes back unchanged, and the old switches honoured that by falling to default.

The unknown path deliberately returns the untrimmed original. A grid cell holding "&nbsp;" or any other unmapped text still shows exactly what it showed before. The only visible difference for callers is that values which were known codes apart from case or padding now get their label.

Some examples. GetAllocationModeText("D ") returns "D " today and "Demat" afterwards. GetTransactionTypeText("sip") returns "sip" today and "Systematic Investment Plan" afterwards. GetFrequencyText(" X ") returns " X " in both cases. GetChannel(null) returns null in both cases. GetSchemeOptionText("G") returns "Growth" in both cases.

The comment inside GetAllocationModeText explains that P means Web there, while the option mapper reads P as Dividend Payout. That comment moves next to the allocation mode table, where the P entry now lives, and keeps its meaning. Keeping the tables separate per family is what preserves that distinction. A single shared table could not hold both meanings of P.

Case-insensitive keys could in principle make two codes in one table collide. I check each table: the transaction types (SIP, SWP, STP, TO, TI), allocation modes (D, P, E), frequencies (D, W, F, M, Q, H, Y), options (G, P, R) and channels (W, M, B) are all distinct ignoring case. If a collision were ever added, the collection initializer would throw during static initialisation and every mapper would fail. A test that simply calls each mapper once guards against that.

The tables are static readonly and are never mutated after type initialisation. Concurrent reads from many requests are therefore safe with a Dictionary. Static field initialisers run before the first use of any static field, so the helper never sees an unset table.

The labels are copied exactly from the current switch arms, "Half Yearly", "Dividend Reinvest" and "Transfer In" included. Pages that compare or HtmlEncode the result see the same text for every code that maps today.

ConvertToNormalDate and ConvertToShortAMCName are not code mappers and keep their present behaviour. The only new import is System.Collections.Generic for Dictionary. StringComparer comes from System, which is already imported.

A test should check every existing code in its exact form against its current label. It should also cover lower-case and space-padded variants of a few codes, for example "d", " M ", "ti" and "sip ". Unknown values must come back identical, including untrimmed ones like " X " and "&nbsp;". Null must return null from all five mappers. P should give "Web" from the allocation mapper and "Dividend Payout" from the option mapper.

@@ -4,6 +4,7 @@
  * still show.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace FT.MutualFundBL
@@ -13,6 +14,63 @@
     /// </summary>
     public class MFCommonMethods
     {
+        // Code tables behind the mappers below. Lookups ignore letter case and surrounding spaces,
+        // so padded column values such as "D " or lower-case query string values still map.
+        private static readonly Dictionary<string, string> dictTransactionTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SIP", "Systematic Investment Plan" },
+            { "SWP", "Systematic Withdrawal Plan" },
+            { "STP", "Systematic Transfer Plan" },
+            { "TO", "Transfer Out" },
+            { "TI", "Transfer In" }
+        };
+
+        // Here P means Web, while the scheme option table reads P as Dividend Payout; the mapper
+        // chosen decides the meaning.
+        private static readonly Dictionary<string, string> dictAllocationModes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "D", "Demat" },
+            { "P", "Web" },
+            { "E", "Physical" }
+        };
+
+        private static readonly Dictionary<string, string> dictFrequencies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "D", "Daily" },
+            { "W", "Weekly" },
+            { "F", "Fortnightly" },
+            { "M", "Monthly" },
+            { "Q", "Quarterly" },
+            { "H", "Half Yearly" },
+            { "Y", "Yearly" }
+        };
+
+        private static readonly Dictionary<string, string> dictSchemeOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "G", "Growth" },
+            { "P", "Dividend Payout" },
+            { "R", "Dividend Reinvest" }
+        };
+
+        private static readonly Dictionary<string, string> dictChannels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "W", "Web" },
+            { "M", "Mobile" },
+            { "B", "Branch" }
+        };
+
+        /// <summary>
+        /// Screen text for a code from one of the tables; the code exactly as given when the table
+        /// has no entry for it, null included.
+        /// </summary>
+        private static string LookupCodeText(Dictionary<string, string> dictCodes, string strCode)
+        {
+            string strText;
+            if (strCode != null && dictCodes.TryGetValue(strCode.Trim(), out strText))
+                return strText;
+            return strCode;
+        }
+
         /// <summary>
         /// "dd-MM-yyyy" to "yyyy-MM-dd"; empty when the text is no such date.
         /// </summary>
@@ -33,65 +91,27 @@
         /// </summary>
         public static string GetTransactionTypeText(string strTransType)
         {
-            switch (strTransType)
-            {
-                case "SIP": return "Systematic Investment Plan";
-                case "SWP": return "Systematic Withdrawal Plan";
-                case "STP": return "Systematic Transfer Plan";
-                case "TO": return "Transfer Out";
-                case "TI": return "Transfer In";
-                default: return strTransType;
-            }
+            return LookupCodeText(dictTransactionTypes, strTransType);
         }
 
         public static string GetAllocationModeText(string strMode)
         {
-            switch (strMode)
-            {
-                // Here P means Web, while GetSchemeOptionText reads P as Dividend Payout; the
-                // mapper chosen decides the meaning.
-                case "D": return "Demat";
-                case "P": return "Web";
-                case "E": return "Physical";
-                default: return strMode;
-            }
+            return LookupCodeText(dictAllocationModes, strMode);
         }
 
         public static string GetFrequencyText(string strFrequency)
         {
-            switch (strFrequency)
-            {
-                case "D": return "Daily";
-                case "W": return "Weekly";
-                case "F": return "Fortnightly";
-                case "M": return "Monthly";
-                case "Q": return "Quarterly";
-                case "H": return "Half Yearly";
-                case "Y": return "Yearly";
-                default: return strFrequency;
-            }
+            return LookupCodeText(dictFrequencies, strFrequency);
         }
 
         public static string GetSchemeOptionText(string strOption)
         {
-            switch (strOption)
-            {
-                case "G": return "Growth";
-                case "P": return "Dividend Payout";
-                case "R": return "Dividend Reinvest";
-                default: return strOption;
-            }
+            return LookupCodeText(dictSchemeOptions, strOption);
         }
 
         public static string GetChannel(string strChannel)
         {
-            switch (strChannel)
-            {
-                case "W": return "Web";
-                case "M": return "Mobile";
-                case "B": return "Branch";
-                default: return strChannel;
-            }
+            return LookupCodeText(dictChannels, strChannel);
         }
 
         /// <summary>
